The language names shown in selection lists are fixed when each entry is created, so they stay in the old language after the user switches the UI language. A culture with no translation of its own appears as a bare code such as "de-AT", even when the resources can name its parent language, and the invariant culture appears as an empty row. Entries should follow the current UI language, fall back to the parent language's name with the culture code beside it, and never be blank. Callers should also be able to ask for the name in a particular language.

The constructor does all the translation work today. It turns the culture name into a resource key by replacing hyphens with underscores, asks the TorbeRia resource manager for that key, and stores the answer in m_TranslatedDisplayName. TranslatedDisplayName returns that field, and ToString returns TranslatedDisplayName, so one string chosen at construction is what a list or combo box displays for as long as the object lives.

The first problem follows directly from that. GetString with only a key uses the UI language in force at the moment of the call, and here that moment is construction. Suppose an entry for "de-DE" is built while the UI is English and the resources hold "German" in English and "Deutsch" in German. The field keeps "German". If the user then switches to German, ToString still returns "German", and redrawing the list does not help, because there is nothing left to look up.

The second problem is the fallback. There is exactly one lookup, for the full culture name, and if it yields null or an empty string the label is the raw name. For "de-AT" the key is "de_AT". Without that entry the user sees "de-AT", even if the resources have a perfectly good "de" entry. A culture already knows its parent through CultureInfo.Parent, so the information needed for a better label is within reach and simply is not used.

The third problem is a corner of the same fallback. The invariant culture has an empty Name, so the key is empty as well, the lookup probably finds nothing, and the label becomes the empty string. In a list that is a row with no text. Whether anyone puts the invariant culture in such a list still has to be checked, but a class whose purpose is to give a culture a label should not hand back a blank one.

For the language switch, the simplest cure is to stop storing the result. I move the lookup out of the constructor and let TranslatedDisplayName resolve the name whenever it is read. The alternative is to keep the field together with the UI language it was resolved for and refresh both on a mismatch. That adds two pieces of state that must agree with each other, and the resource manager already keeps loaded resource sets in memory, so a repeated lookup is cheap for a list of languages. With no stored label, nothing can go stale.

The lookup itself goes into a public method, GetTranslatedDisplayName, which takes the language the result should be in. The property calls it with CultureInfo.CurrentUICulture. A caller who wants a label in a language other than the active one, say to preview a choice, can then get it without changing the thread's UI culture. A null argument means the current UI language, which is how the GetString overload with a culture parameter already treats null, so the method needs no special branch for it.

For the fallback I try the exact culture first and return its translation untouched, so every entry that has its own resource text reads exactly as it does now in the same UI language. Only when that is missing do I walk up the parents. An empty resource string keeps counting as missing, at the parent level too, because an empty parent name would otherwise produce a label that is nothing but a code in brackets.

A borrowed name cannot stand alone. If "de-AT" and "de-CH" both lack entries and both borrow "German", the list shows two identical rows and the user cannot choose between them. So the label carries the full culture name as well: "de-AT" gives "German (de-AT)" where it gives "de-AT" now. I considered showing only the part after the parent's name, but a parent's name is not always a prefix of the child's; "zh-TW", for instance, has a script-based parent. The complete code is always correct and always distinct.

The walk has to end safely. Every chain of parents finishes at the invariant culture, whose parent is itself, so looping until a null parent would never stop. I stop as soon as the parent's Name is empty. For "sr-Latn-RS" the keys tried are "sr_Latn_RS", then "sr_Latn", then "sr". If none has text, the label is the plain "sr-Latn-RS", just as today. For the invariant culture the loop body never runs, and since its own name is empty I return its EnglishName, "Invariant Language (Invariant Country)".

Some consequences deserve care. A list control may hold on to text it has already fetched, so the code that switches the language probably still has to refresh the list; this class can only guarantee that a fresh call gives the right answer. Also, if the resources cannot be loaded at all, the failure now surfaces when the name is first read and not while the object is constructed. That only matters in a broken installation, and the null check on the argument stays in the constructor where it is.

One thing to check in the resources is the set of short keys. Most neutral cultures have two- or three-letter names, and some of them, such as "no" or "is", are also ordinary words. Key lookup is case-sensitive by default, so an entry called "No" does not collide, but an unrelated lower-case entry would be taken for a language name. If the resource file has no neutral entries yet, the fallback finds nothing and those labels remain the raw codes until entries are added.

Tests should pin down four things. An entry with its own translation returns it unchanged, and the same object gives a different name after CurrentUICulture changes, provided the resources differ between the two languages. A culture with only a parent entry yields the parent's name followed by its own code in brackets, and two siblings yield different labels. A culture with no entry anywhere in its chain returns its raw name, and the invariant culture returns non-empty text. Finally, GetTranslatedDisplayName with an explicit language ignores the thread's UI culture, which makes most of these cases easy to write without touching global state.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Wraps a CultureInfo so a list control shows the language name translated through the
-    /// TorbeRia resources instead of the raw culture name.
+    /// TorbeRia resources instead of the raw culture name. The translation follows the current
+    /// UI language, and a culture without its own entry borrows the name of its parent language.
     /// </summary>
     public class CultureInfoEx
     {
         CultureInfo m_CultureInfo;
-        string m_TranslatedDisplayName;
+        // Label of a culture that borrows a translation: {0} is the translated name of the parent,
+        // {1} the name of the culture itself, which tells it apart from its siblings.
+        const string BorrowedNameFormat = "{0} ({1})";
 
         public CultureInfoEx(System.Globalization.CultureInfo info)
         {
@@ -22,21 +25,6 @@
             if (m_CultureInfo == null)
             {
                 throw new Exception("CultureInfo item cannot be null in class CultureInfoEx");
-            }
-
-            //Get translated language name by using Resources/TorbeRia.resx file
-            string s = TorbeRia.ResourceManager.GetString(m_CultureInfo.Name.Replace('-', '_'));
-            // An empty resource string counts as missing, so the culture name (for example
-            // "de-DE") is shown as it stands.
-            if (string.IsNullOrEmpty(s))
-            {
-                //Cannot find translated one, use default
-                m_TranslatedDisplayName = m_CultureInfo.Name;
-            }
-            else
-            {
-                //Use translated culture name here.
-                m_TranslatedDisplayName = s;
             }
         }
 
@@ -92,16 +80,57 @@
         // Override the Tostring method
         public override string ToString()
         {
-            // Lists and combo boxes call ToString, so this is what they display.
+            // Lists and combo boxes call ToString, so this is what they display. The name is looked
+            // up on every call, so a list refreshed after a language switch shows the new language.
             return TranslatedDisplayName;
         }
 
         /// <summary>
-        /// Current language translated in display language
+        /// The name of the culture translated into the current UI language. It is never empty.
         /// </summary>
         public string TranslatedDisplayName
         {
-            get { return m_TranslatedDisplayName; }
+            get { return GetTranslatedDisplayName(CultureInfo.CurrentUICulture); }
+        }
+        #endregion
+
+        #region translation lookup
+        /// <summary>
+        /// Gets the name of the culture translated into the given language.
+        /// </summary>
+        /// <param name="displayLanguage">Language of the result, null for the current UI language</param>
+        /// <returns>The translated name, or the best available substitute for it</returns>
+        public string GetTranslatedDisplayName(CultureInfo displayLanguage)
+        {
+            // An empty resource string counts as missing, here and for the parents below.
+            string s = FindTranslation(m_CultureInfo, displayLanguage);
+            if (!string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            // Every chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent.
+            CultureInfo parent = m_CultureInfo.Parent;
+            while (parent.Name.Length > 0)
+            {
+                s = FindTranslation(parent, displayLanguage);
+                if (!string.IsNullOrEmpty(s))
+                {
+                    return string.Format(BorrowedNameFormat, s, m_CultureInfo.Name);
+                }
+                parent = parent.Parent;
+            }
+
+            //Cannot find any translation, use the culture name (for example "de-DE") as it stands.
+            //The invariant culture has no name to show, so its English name is used.
+            return m_CultureInfo.Name.Length > 0 ? m_CultureInfo.Name : m_CultureInfo.EnglishName;
+        }
+
+        // Looks up one culture in the TorbeRia resources, where the key for "de-DE" is "de_DE".
+        static string FindTranslation(CultureInfo culture, CultureInfo displayLanguage)
+        {
+            return TorbeRia.ResourceManager.GetString(culture.Name.Replace('-', '_'), displayLanguage);
         }
         #endregion
 
